The capture interval panel names its choices only in slots and frames: "1 Slot", "8 Frame" and so on. Someone who thinks in acquisition time has to convert in their head before picking one, and the step from a slot to a frame is easy to get wrong. Each of the eight keys should also show how long its interval lasts in milliseconds, rounded to at most two decimals, for example 0.67 ms for one slot and 20 ms for two frames. The "(Long Mode)" line must stay on the keys that have it. Labels, key order and the values written must not change.

The keys on this panel are built from a name, a label and, for the three longest intervals, a second line reading "(Long Mode)". Nothing on them says how long the capture takes. A user who wants roughly 20 ms of signal has to know that a frame is 10 ms long and that a slot is a fifteenth of that, then do the arithmetic before pressing anything.

The information needed is already there in another form. Each click handler writes a number into _captureIntervalScpi, and that number is a count of frames: 1.0 for "1 Frame", 8.0 for "8 Frame", 0.2 for three slots and about 0.067 for one. Multiplied by the frame length, that gives the time directly. So I need one constant, the 10 ms WCDMA frame, and no second table of durations.

AddOneOfn already has a place for such text. Its last optional parameter, supp, goes into SupplementalText and selects ImmediateActionStyle.MultiLineTextWithSupplementalText. None of the eight calls in AddKeys passes it. Using it keeps "1 Slot" and its neighbours exactly as they read today, whereas folding the time into the label would change texts that users, and possibly help pages, know.

There is a catch for the long intervals. AddOneOfn handles supp first and label2 second, and each branch assigns ButtonStyle. When both are given, the label2 branch wins, and the key ends up with plain MultiLineText although SupplementalText has been filled in. The comment above the method says as much. Going by the style's name, the supplemental text would then probably not be drawn, so "4 Frame", "8 Frame" and "16 Frame" would be the only keys lacking a time.

The smallest cure is to swap the two checks, so that supp decides the style last. A key with only a second line still gets MultiLineText, one with only supplemental text still gets the supplemental style, and one with neither stays at NoMultiLineText. Only the combination of both comes out differently, and no current call in AddKeys uses it. The summary comment describes the old precedence, so it has to be rewritten along with the code.

I could simply add a literal such as "20 ms" to each of the eight calls. That would be short, but then the written value and the displayed time would be two hand-typed facts per key, one in the AddOneOfn call and one inside the click delegate. A later correction to one could easily miss the other, and a key that announces one length while setting another is worse than a key that announces none.

So I prefer to have each key state its frame count once. A small helper, AddIntervalKey, takes the name, the label, the CaptureIntervalType, the frame count and the optional second line. It passes the derived text to AddOneOfn, sets ButtonData and installs the click handler that writes that same frame count and calls Previous. The eight near-identical blocks then shrink to one call each, which follows from having a single number per key and is not a clean-up for its own sake.

The click delegate captures the frames parameter. Each call to the helper has its own parameter, so every key keeps its own number and there is no shared variable for the handlers to trip over. The write still comes before Previous, in the same order as now, so the AfterValueChanged handler mentioned in the present comment still has its chance to update the highlight before the panel goes away.

For "2 Frame", the present lines call AddOneOfn with two arguments. Both supp and label2 are null, the style stays NoMultiLineText and the key shows only its label, while a click writes 2.0. Under the new lines the frame count 2.0 times 10.0 gives 20, the text is "20 ms", the style becomes MultiLineTextWithSupplementalText, and a click still writes 2.0.

For "16 Frame", the present key has the label, "(Long Mode)" and the style MultiLineText, and writes 16.0. Afterwards it keeps both lines, gains "160 ms", and has the supplemental style because supp is examined last. Had I passed the text without reordering the checks, SupplementalText would hold "160 ms" but the style would still be MultiLineText.

The single slot is the one awkward number. The key writes 0.067 in effect, a rounded fifteenth, so the product is about 0.67 ms, where an exact slot is 0.6667 ms. With the format "0.##" both come out as "0.67", so the rounded parameter value does not lead to a misleading display. The same format drops needless decimals: three slots give "2 ms" and one frame gives "10 ms". I leave the literal in the one-slot call as it stands, because the value sent to the parameter must not move.

I format with CultureInfo.InvariantCulture, which needs System.Globalization. The panel's labels are fixed English strings, and a decimal comma on just one of the eight keys would look out of place beside them. It also makes the text the same on every machine, which matters if anyone compares it in a test.

From outside, the panel behaves as before. The base station and mobile station setup panels both open it by type through SoftPanelActivationInfo, and the constructor still takes just an IDataDictionary, so neither has to change. The key names and ButtonData values also stay as they are. What I do want to check on a real screen is the layout: that the supplemental style draws a key with no second line neatly, and that it draws LabelText2 and SupplementalText together on the long keys. I infer that from the name of the style, so it is probable and not certain.

A test should build the panel and look at each key's SupplementalText, expecting 0.67, 2, 10, 20, 30, 40, 80 and 160 ms in key order. It should confirm that the last three still have "(Long Mode)" in LabelText2 and that their ButtonStyle is the supplemental one, since that is what the reordering protects. It should also click every key and compare the parameter with the number written today, which would catch a frame count mistyped in one of the eight calls.

@@ -4,13 +4,15 @@
  * to the previous panel. A change to that parameter, whether made here or elsewhere, triggers
  * OnCaptureIntervalChanged. That method maps the number back to a CaptureIntervalType and
  * highlights the one matching key. ActiveContext runs the same refresh whenever the panel is
- * shown.
+ * shown. Every key also displays the length of its interval in milliseconds, worked out from the
+ * number it writes.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Keysight.SA.Data;
 using Agilent.SA.InstInterfaces;
 using System;
+using System.Globalization;
 namespace Agilent.SA.Measurements.CodeDomainWcdma
 {
 	internal class CaptureIntervalPanelInfo : SoftPanelInfo
@@ -36,6 +38,12 @@
 		/// this value, never stored separately.
 		/// </summary>
 		private IDoubleParameter _captureIntervalScpi;
+
+		/// <summary>
+		/// Length of one WCDMA frame in milliseconds. The capture interval parameter counts
+		/// frames, so its value times this constant is the captured time.
+		/// </summary>
+		private const double FrameLengthMs = 10.0;
 
 		public CaptureIntervalPanelInfo(IDataDictionary data)
 			: base(data)
@@ -101,66 +109,17 @@
 		{
 			base.Title = "Capture Intvl";
 			base.HelpContext = 16673;
-			m_keyCaptureIntvl1Slot = AddOneOfn("m_keyCaptureIntvl1Slot", "1 Slot");
-			m_keyCaptureIntvl1Slot.ButtonData = CaptureIntervalType.CaptureInterval1Slot;
-			m_keyCaptureIntvl1Slot.Click = delegate
-			{
-				// Each click writes a fixed value and then calls Previous. The frame keys write
-				// their frame count, e.g. "8 Frame" writes 8.0. The write fires the
-				// AfterValueChanged handler, which updates the highlight.
-				_captureIntervalScpi.Value = 0.067000000000000004;
-				Previous();
-			};
-			m_keyCaptureIntvl3Slot = AddOneOfn("m_keyCaptureIntvl3Slot", "3 Slot");
-			m_keyCaptureIntvl3Slot.ButtonData = CaptureIntervalType.CaptureInterval3Slot;
-			m_keyCaptureIntvl3Slot.Click = delegate
-			{
-				_captureIntervalScpi.Value = 0.2;
-				Previous();
-			};
-			m_keyCaptureIntvl1Frame = AddOneOfn("m_keyCaptureIntvl1Frame", "1 Frame");
-			m_keyCaptureIntvl1Frame.ButtonData = CaptureIntervalType.CaptureInterval1Frame;
-			m_keyCaptureIntvl1Frame.Click = delegate
-			{
-				_captureIntervalScpi.Value = 1.0;
-				Previous();
-			};
-			m_keyCaptureIntvl2Frame = AddOneOfn("m_keyCaptureIntvl2Frame", "2 Frame");
-			m_keyCaptureIntvl2Frame.ButtonData = CaptureIntervalType.CaptureInterval2Frame;
-			m_keyCaptureIntvl2Frame.Click = delegate
-			{
-				_captureIntervalScpi.Value = 2.0;
-				Previous();
-			};
-			m_keyCaptureIntvl3Frame = AddOneOfn("m_keyCaptureIntvl3Frame", "3 Frame");
-			m_keyCaptureIntvl3Frame.ButtonData = CaptureIntervalType.CaptureInterval3Frame;
-			m_keyCaptureIntvl3Frame.Click = delegate
-			{
-				_captureIntervalScpi.Value = 3.0;
-				Previous();
-			};
+			// The number in each call is the interval in frames. It is both the value the key
+			// writes and the source of the length the key displays. A slot is 1/15 of a frame.
+			m_keyCaptureIntvl1Slot = AddIntervalKey("m_keyCaptureIntvl1Slot", "1 Slot", CaptureIntervalType.CaptureInterval1Slot, 0.067000000000000004);
+			m_keyCaptureIntvl3Slot = AddIntervalKey("m_keyCaptureIntvl3Slot", "3 Slot", CaptureIntervalType.CaptureInterval3Slot, 0.2);
+			m_keyCaptureIntvl1Frame = AddIntervalKey("m_keyCaptureIntvl1Frame", "1 Frame", CaptureIntervalType.CaptureInterval1Frame, 1.0);
+			m_keyCaptureIntvl2Frame = AddIntervalKey("m_keyCaptureIntvl2Frame", "2 Frame", CaptureIntervalType.CaptureInterval2Frame, 2.0);
+			m_keyCaptureIntvl3Frame = AddIntervalKey("m_keyCaptureIntvl3Frame", "3 Frame", CaptureIntervalType.CaptureInterval3Frame, 3.0);
 			// The three longest intervals carry a second "(Long Mode)" label line.
-			m_keyCaptureIntvl4Frame = AddOneOfn("m_keyCaptureIntvl4Frame", "4 Frame", "(Long Mode)");
-			m_keyCaptureIntvl4Frame.ButtonData = CaptureIntervalType.CaptureInterval4Frame;
-			m_keyCaptureIntvl4Frame.Click = delegate
-			{
-				_captureIntervalScpi.Value = 4.0;
-				Previous();
-			};
-			m_keyCaptureIntvl8Frame = AddOneOfn("m_keyCaptureIntvl8Frame", "8 Frame", "(Long Mode)");
-			m_keyCaptureIntvl8Frame.ButtonData = CaptureIntervalType.CaptureInterval8Frame;
-			m_keyCaptureIntvl8Frame.Click = delegate
-			{
-				_captureIntervalScpi.Value = 8.0;
-				Previous();
-			};
-			m_keyCaptureIntvl16Frame = AddOneOfn("m_keyCaptureIntvl16Frame", "16 Frame", "(Long Mode)");
-			m_keyCaptureIntvl16Frame.ButtonData = CaptureIntervalType.CaptureInterval16Frame;
-			m_keyCaptureIntvl16Frame.Click = delegate
-			{
-				_captureIntervalScpi.Value = 16.0;
-				Previous();
-			};
+			m_keyCaptureIntvl4Frame = AddIntervalKey("m_keyCaptureIntvl4Frame", "4 Frame", CaptureIntervalType.CaptureInterval4Frame, 4.0, "(Long Mode)");
+			m_keyCaptureIntvl8Frame = AddIntervalKey("m_keyCaptureIntvl8Frame", "8 Frame", CaptureIntervalType.CaptureInterval8Frame, 8.0, "(Long Mode)");
+			m_keyCaptureIntvl16Frame = AddIntervalKey("m_keyCaptureIntvl16Frame", "16 Frame", CaptureIntervalType.CaptureInterval16Frame, 16.0, "(Long Mode)");
 			// Grouping the eight keys in one list lets OnCaptureIntervalChanged reset them all in
 			// a single loop.
 			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(new IOneOfNSelectionInfo[]
@@ -178,9 +137,38 @@
 		}
 
 		/// <summary>
-		/// Style starts as NoMultiLineText. It switches to supplemental-text style if supp is
-		/// given, and to MultiLineText if label2 is given. Because the label2 check runs last,
-		/// passing both ends with MultiLineText while keeping the supplemental text.
+		/// Adds the key for one capture interval. The frame count is both the value the key
+		/// writes and the source of the displayed length, so the two cannot disagree.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo AddIntervalKey(string name, string label, CaptureIntervalType captureIntervalType, double frames, string label2 = null)
+		{
+			IOneOfNSelectionSoftKeyInfo intervalKey = AddOneOfn(name, label, label2, GetLengthText(frames));
+			intervalKey.ButtonData = captureIntervalType;
+			intervalKey.Click = delegate
+			{
+				// Each click writes a fixed value and then calls Previous. The frame keys write
+				// their frame count, e.g. "8 Frame" writes 8.0. The write fires the
+				// AfterValueChanged handler, which updates the highlight.
+				_captureIntervalScpi.Value = frames;
+				Previous();
+			};
+			return intervalKey;
+		}
+
+		/// <summary>
+		/// Gives the length of an interval as key text, with at most two decimals: 2 frames is
+		/// "20 ms" and 1 slot is "0.67 ms".
+		/// </summary>
+		private static string GetLengthText(double frames)
+		{
+			double lengthMs = frames * FrameLengthMs;
+			return lengthMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
+		}
+
+		/// <summary>
+		/// Style starts as NoMultiLineText. It switches to MultiLineText if label2 is given, and
+		/// to supplemental-text style if supp is given. Because the supp check runs last, passing
+		/// both ends with the supplemental-text style while keeping the second label line.
 		/// </summary>
 		private IOneOfNSelectionSoftKeyInfo AddOneOfn(string name, string label, string label2 = null, string supp = null)
 		{
@@ -189,15 +177,16 @@
 			oneOfNSelectionSoftKeyInfo.Name = name;
 			oneOfNSelectionSoftKeyInfo.ButtonStyle = ImmediateActionStyle.NoMultiLineText;
 			oneOfNSelectionSoftKeyInfo.LabelText1 = label;
+			if (label2 != null)
+			{
+				oneOfNSelectionSoftKeyInfo.ButtonStyle = ImmediateActionStyle.MultiLineText;
+				oneOfNSelectionSoftKeyInfo.LabelText2 = label2;
+			}
+			// Checked after label2 so that a key with both texts keeps the supplemental style.
 			if (supp != null)
 			{
 				oneOfNSelectionSoftKeyInfo.ButtonStyle = ImmediateActionStyle.MultiLineTextWithSupplementalText;
 				oneOfNSelectionSoftKeyInfo.SupplementalText = supp;
-			}
-			if (label2 != null)
-			{
-				oneOfNSelectionSoftKeyInfo.ButtonStyle = ImmediateActionStyle.MultiLineText;
-				oneOfNSelectionSoftKeyInfo.LabelText2 = label2;
 			}
 			Add(oneOfNSelectionSoftKeyInfo);
 			return oneOfNSelectionSoftKeyInfo;
